Deactivating the download tracker feature on a site collection always strips the tracking columns from every tracked list, and whatever values those columns hold go with them. Administrators who only want to switch tracking off for a while, or who want to keep the collected values for reporting, cannot do so. Deactivation should be able to leave the tracking columns and their values in place when the feature property `KeepTrackingColumnsOnDeactivate` is set to `true`. When that property is missing or holds anything else, deactivation should behave exactly as it does today.

Today `FeatureDeactivating` takes the same path every time. It removes the web-moved receiver from every web. Next, in the "Removing Tracking Columns" region, it calls `RemoveDownloadTrackerColumns(site)`, which reads the "webId@listId" entries from the tracker list and calls `GlobalFunctions.DeleteDownloadTrackerColumns` on each list. After that comes the region that deletes the tracker list. No input can stop the column removal. Those columns probably hold the per-item tracking data the solution collects, so deactivating the feature is destructive by design, even when an administrator only wants to pause tracking.

The receiver already gets an input it uses only for the feature's parent site, `SPFeatureReceiverProperties`. `properties.Feature.Properties` is the standard SharePoint place for per-activation settings. The administrator can supply values there from the feature definition or during activation. Reading an opt-in flag from it needs no new dependency, since `Microsoft.SharePoint` is already imported. It also needs no new user interface and no change to how the feature is installed or activated.

There are other places I could put the choice. I could move it into `RemoveDownloadTrackerColumns` itself, or make it a parameter there. But that method's job is "remove columns for these entries". Putting the decision at the call site in `FeatureDeactivating` keeps the method unchanged and makes the skipped step obvious where the steps are listed. I could also skip the whole deactivation sequence. That would be wrong, though: the web-moved receivers still have to come off, and the tracker list and cache entries still have to go, or a later activation would run into leftovers. So only the column removal becomes conditional.

The flag is read through a small private helper. It looks up the property by a private constant name, `KeepTrackingColumnsOnDeactivate`, and parses the value with `bool.TryParse`. The administrator has to type that name, which is why it appears in the task. `TryParse` accepts `true` and `false` in any case, so `TRUE` and `True` both count as keep. Any other outcome means "remove the columns, as before": a missing property, a null value, or something unparsable such as `yes` or `1`. So a feature with no such property behaves exactly like the current code, and existing deployments are unaffected. I fall back to removal rather than throwing on a bad value. An exception during deactivation would leave the feature half torn down, with receivers already removed but the list still there, which is worse than cleaning up as before.

Two examples. With no property set, `KeepTrackingColumns` returns false and `RemoveDownloadTrackerColumns(site)` runs just as it does now, so entries such as A@1, A@2 and B@3 lose their tracking columns. With the property set to `True`, the helper returns true, the call is skipped, and lists 1, 2 and 3 keep their columns and values. The receivers are still removed before this point, and the tracker-list deletion that follows is unchanged.

One consequence has to be stated plainly. When the columns are kept, the tracker list that records which lists carry them is still deleted right afterwards. Nothing will remove those columns automatically later. Reactivating the feature recreates an empty tracker list, so the kept columns are no longer tied to it until lists are enabled again. The comment in the region and the summary on the helper should say this is intentional. The file header comment also says deactivation "then deletes the tracking columns", which would become false, so it needs amending to mention the property.

I also keep the existing comment "This runs before the tracker list is deleted, while its entries can still be read". It stays true whenever the removal does run. I add one line saying when it is skipped.

A test should check three things. First, deactivating with the property absent removes the columns from every listed list. Second, deactivating with `true` or `TRUE` leaves the columns and their item values untouched, while the receivers are still removed and the "Download Tracker Lists Enabled" list is still deleted. Third, a value like `yes` behaves like the absent case. It is also worth checking that the cache entry for the site is still cleared in each case when a context is present.

@@ -4,7 +4,9 @@
  * also refreshes the cached enabled flag and seeds an empty URL list for the site. Deactivation
  * reverses these steps in order: it removes the receiver from every web, then deletes the tracking
  * columns from each list named in the tracker list, then deletes the tracker list and clears the
- * cached entries. The cache steps run only when SPContext.Current is present.
+ * cached entries. The cache steps run only when SPContext.Current is present. Setting the feature
+ * property KeepTrackingColumnsOnDeactivate to "true" skips the column deletion, so the tracked
+ * lists keep their tracking columns and the values already collected in them.
  */
 using System;
 using System.Security.Permissions;
@@ -19,6 +21,12 @@
 {
     class FeatureReceiverSiteCollection : SPFeatureReceiver
     {
+        /// <summary>
+        /// Feature property that, when set to "true", keeps the tracking columns (and the values
+        /// they hold) on the tracked lists when the feature is deactivated.
+        /// </summary>
+        private const string KeepTrackingColumnsPropertyName = "KeepTrackingColumnsOnDeactivate";
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             SPSite site = properties.Feature.Parent as SPSite;
@@ -68,7 +76,10 @@
 
             #region Removing Tracking Columns
             // This runs before the tracker list is deleted, while its entries can still be read.
-            RemoveDownloadTrackerColumns(site);
+            // It is skipped when the feature property asks to keep the columns; they are then left
+            // on the lists on purpose, because the tracker list that names them is still deleted.
+            if (!KeepTrackingColumns(properties))
+                RemoveDownloadTrackerColumns(site);
             #endregion
 
             #region Deleting my DownloadTracker Tracking List
@@ -172,6 +183,21 @@
 
         }
 
+        /// <summary>
+        /// Reads the keep-columns feature property. A missing property, or any value that is not
+        /// "true" or "false" (in any case), means the columns are removed, as before.
+        /// </summary>
+        private static bool KeepTrackingColumns(SPFeatureReceiverProperties properties)
+        {
+            SPFeatureProperty property = properties.Feature.Properties[KeepTrackingColumnsPropertyName];
+            bool keep;
+
+            if (property == null || !bool.TryParse(property.Value, out keep))
+                return false;
+
+            return keep;
+        }
+
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
         {
         }
